Once a render is running, the only way to halt it is Stop, and the next Start begins again from the first pass. Someone who needs the machine for a few minutes during a long render must lose every finished pass or wait. The render panel should offer a Pause button while a render is under way, turning into Resume while it is held. Resuming carries on from the passes already done. Time spent paused must not count in the elapsed time or the per-second rates, and the picture must stay fitted if the window is resized meanwhile.

The panel knows two states today: a render is ticking or it is not. Start builds a fresh HostRenderer, restarts the stopwatch and starts timer1; StopRender halts the timer and the clock and lets the native dialog update its button. Nothing leads from the halted state back into the same render. The renderer object still sits in m_pRenderer after a stop, with its passes in it, but the only button that sets the timer going again replaces it.

For a progressive render that is a real loss, because all the value lies in the passes accumulated so far. Take a render that has finished 40 passes when the user wants the processor back. Stop keeps the picture of pass 40 on the surface, but the next Start begins at pass 1 with a clock at zero. What is missing is a way to hold the renderer between two passes and then continue.

I could make Start continue after a Stop, but that changes what Start means. The camera or the lights may have moved since, and a user who clicks Start expects the current view. The existing tests also click Start and then expect Stop to be visible and the pass count to reach two before Stop disappears again. So Start and Stop keep their meanings, and holding a render becomes a third action with its own button.

The button is a public field like its neighbours, so a test can click it just as it clicks Start. It is hidden at first, appears when Start has set up the render, and disappears in StopRender. That method is also the right place because it serves all the ways a render ends: the Stop button, the last pass, and the closing of the hosting window. One button with two captions is enough, since pausing and resuming are never both possible.

It needs room in the bottom row. The lighting line begins at 4 and is 470 wide, so it ends at 474, and Start begins at 488. I narrow the line to 390, which ends it at 394, and put the new button at 408 with the usual width of 75, so it ends at 483. Text such as "Sun, 3 light(s), 100 passes" still has plenty of space in 390 pixels. The button anchors to the bottom right, as Start and Stop do.

The timing of a click needs no special care. A Windows Forms timer raises its ticks on the UI thread, and a button click arrives on the same thread, so a click can never land in the middle of RenderPass. A pause therefore always falls between two passes, and no flag has to be checked inside the renderer. The worst case is that the click waits until the pass in progress is over.

The clock has to be held along with the passes. Suppose the render is paused at 8 seconds, stays paused for 60, and then runs one more pass of 2 seconds. If only the passes stopped, the label would read 00:01:10 and both rates would be divided by 70 seconds instead of 10. Stopwatch already has the behaviour I want: Stop followed by Start accumulates, while Restart clears. So resuming uses Start, a new render keeps using Restart, and the label in this example reads 00:00:10.

The picture is the less obvious part. The simplest pause would just stop timer1, but the tick is also what fits the image to the surface, since it asks for the surface size each time. The surface is anchored on all four sides, so it grows with the window. A render held for minutes would then show a stale or blank surface after a resize until someone resumed it. I therefore keep the timer running during a pause and let its ticks redraw without rendering.

With a 1920 by 1080 image on a 640 by 480 surface, the scale is the smaller of 0.333 and 0.444, so the picture is 640 by 360 with 60 pixels above it. If the user pauses and enlarges the surface to 960 by 600, the scale becomes the smaller of 0.5 and 0.556. The next paused tick draws 960 by 540 with 30 pixels above. That is the same arithmetic the running tick uses, so I move the drawing into one method that both paths call.

The alternative is to redraw from the surface's resize event. That depends on whether the surface rebuilds its bitmap before or after the event reaches this control, which would still have to be checked. A tick runs after the resize has been handled, so it avoids that question. The call to ShowRenderStats moves along with the drawing, because it is probably what brings the new pixels to the screen, and a paused redraw should do exactly what a running one does there.

Ten milliseconds is the right interval between passes but wasteful for redrawing an unchanged picture. While held, the timer goes to 250 milliseconds, so a resize is followed within about a quarter of a second and the machine is otherwise left alone. The bitmap is made afresh for each of those redraws and disposed at once. I prefer that to keeping a bitmap alive for the whole pause, which would need releasing on resume, on stop and when the control goes away. ToBitmap should give the same picture each time when no pass has run in between.

Two edge cases matter in the tick. A click can come before the first tick, when Pass is still 0 and there is no finished picture; the paused branch then draws nothing, because averaging over zero passes is not something I want to ask of the renderer. And a paused tick must return before the statistics, the autosave and the check for the last pass. Otherwise a render held on a pass that is due for saving would write its file again several times a second.

Leaving the held state happens in three places: resuming, stopping and starting a new render. All three need the flag cleared, the caption set back and the short interval restored, so one small method does this. Without it in StopRender, a render stopped while held would leave the flag set, and the next one would start on a visible surface yet never render a pass. I call it in Start as well, so that a new render does not depend on how the previous one ended.

A test should start a render with several passes, let one or two finish, click the new button, pump messages for a while and check that Pass keeps its text while Stop stays visible. After a second click the count should continue from the held number and reach the limit, after which the button is hidden. A second test should stop while held and start again, expecting the caption "Pause" and a count that advances from one. Scene edits made during a pause deserve a separate check, because whether later passes pick them up depends on how HostRenderer reads the document.

@@ -1,9 +1,10 @@
 /*
  * The render window's panel, hosted in the native render dialog (CRenderDlg): the image surface
  * displayButton, the statistics the dialog shows through Module1 (pass, elapsed time, rays, pixels,
- * faces, meshes, resolution, lighting) and Start/Stop. Start renders the document's current view at
- * the render settings' output size, shown fitted to the surface, one pass a tick, until the render
- * settings' passes are done; the image is saved every N passes when the render settings ask for it.
+ * faces, meshes, resolution, lighting) and Start/Stop/Pause. Start renders the document's current
+ * view at the render settings' output size, shown fitted to the surface, one pass a tick, until the
+ * render settings' passes are done; the image is saved every N passes when the render settings ask
+ * for it. Pause holds the render between two passes, and Resume carries on from there.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,9 @@
     /// builds a fresh HostRenderer for the current view, sends resolution, face, mesh and lighting
     /// text to the native dialog through Module1, then restarts the stopwatch and the timer. Each
     /// tick renders one pass, draws it fitted into the surface bitmap, reports pass, time and
-    /// rates, autosaves when asked, and calls StopRender once enough passes are done. m_pHost and
-    /// m_pRenderDlg must be set before Start is clicked.
+    /// rates, autosaves when asked, and calls StopRender once enough passes are done. While the
+    /// Pause button holds the render, ticks only redraw the last picture. m_pHost and m_pRenderDlg
+    /// must be set before Start is clicked.
     /// </summary>
     public class RenderForm : UserControl
     {
@@ -44,6 +46,11 @@
         public Label lightingSettings;
         public Button Start;
         public Button Stop;
+        /// <summary>
+        /// Visible only while a render runs or is held; its text, "Pause" or "Resume", says what
+        /// the next click does.
+        /// </summary>
+        public Button Pause;
         private Timer timer1;
         /// <summary>
         /// Null until the first Start, and ticks return while it is null; each Start replaces it,
@@ -51,10 +58,22 @@
         /// </summary>
         private HostRenderer m_pRenderer;
         /// <summary>
-        /// Restarted by Start and stopped by StopRender; its elapsed time feeds the elapsed label
-        /// and both per-second rates.
+        /// Restarted by Start, held during a pause and stopped by StopRender; its elapsed time
+        /// feeds the elapsed label and both per-second rates, so paused time counts in neither.
         /// </summary>
         private Stopwatch m_Clock = new Stopwatch();
+        /// <summary>
+        /// True from a click on Pause until the render is resumed, stopped or replaced by a new one.
+        /// </summary>
+        private bool m_bPaused;
+        /// <summary>
+        /// Milliseconds between ticks while passes are rendered.
+        /// </summary>
+        private const int PassInterval = 10;
+        /// <summary>
+        /// Milliseconds between ticks while the render is held and only the picture is redrawn.
+        /// </summary>
+        private const int PausedInterval = 250;
 
         public RenderForm()
         {
@@ -79,8 +98,12 @@
             // These assignments follow the order of captions, so both must be reordered together.
             Pass = values[0]; ElapsedTime = values[1]; RaysPerSecond = values[2]; PixelsPerSecond = values[3];
             FaceCount = values[4]; MeshCount = values[5]; Resolution = values[6];
-            lightingSettings = new Label { Location = new Point(4, 532), Size = new Size(470, 18), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            // The lighting line ends at x = 394, which leaves room for Pause to the left of Start.
+            lightingSettings = new Label { Location = new Point(4, 532), Size = new Size(390, 18), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             Controls.Add(lightingSettings);
+            Pause = new Button { Text = "Pause", Location = new Point(408, 528), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Visible = false };
+            Pause.Click += new EventHandler(Pause_Click);
+            Controls.Add(Pause);
             Start = new Button { Text = "Start", Location = new Point(488, 528), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Stop = new Button { Text = "Stop", Location = new Point(568, 528), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Visible = false };
             Start.Click += new EventHandler(Start_Click);
@@ -90,7 +113,7 @@
             timer1 = new Timer();
             // A Windows Forms timer raises Tick on the UI thread, so each pass blocks the UI while
             // it runs and ticks never overlap.
-            timer1.Interval = 10;
+            timer1.Interval = PassInterval;
             timer1.Tick += new EventHandler(timer1_Tick);
         }
 
@@ -117,6 +140,9 @@
             fixed (char* info = (doc.Sun.On ? "Sun, " : "") + lights + " light(s), " + doc.RenderSettings.Passes + " passes")
                 Module1.ShowLightingInfo(m_pRenderDlg, info);
             Module1.ResetStartButton(m_pRenderDlg);
+            // A new render never begins held, however the previous one ended.
+            EndPause();
+            Pause.Visible = true;
             m_Clock.Restart();
             timer1.Start();
         }
@@ -126,24 +152,44 @@
             StopRender();
         }
 
+        // Holds the render between two passes, or resumes it with its passes and its clock kept.
+        private void Pause_Click(object sender, EventArgs e)
+        {
+            if (m_bPaused)
+            {
+                EndPause();
+                // Start, unlike Restart, goes on from the time already measured.
+                m_Clock.Start();
+                return;
+            }
+            m_Clock.Stop();
+            m_bPaused = true;
+            Pause.Text = "Resume";
+            // The timer keeps running, so that the picture still follows the surface's size.
+            timer1.Interval = PausedInterval;
+        }
+
+        // Leaves the held state; the clock and the timer's running state are up to the caller.
+        private void EndPause()
+        {
+            m_bPaused = false;
+            Pause.Text = "Pause";
+            timer1.Interval = PassInterval;
+        }
+
         public unsafe void StopRender()
         {
             timer1.Stop();
             m_Clock.Stop();
+            EndPause();
+            Pause.Visible = false;
             if (m_pRenderDlg != null)
                 Module1.UpdateStartButton(m_pRenderDlg);
         }
 
-        // One pass: the image, scaled to fit, goes into the surface's pixels, the statistics into
-        // the labels.
-        private unsafe void timer1_Tick(object sender, EventArgs e)
-        {
-            HostRenderSettings rs = Doc.RenderSettings;
-            // Nothing happens until a render has started and the surface has its pixel buffer.
-            if (m_pRenderer == null || displayButton.m_pDibBits == null)
-                return;
-            m_pRenderer.RenderPass();
-            Bitmap image = m_pRenderer.ToBitmap();
+        // Draws the image, scaled to fit, into the surface's pixels at the surface's present size.
+        private unsafe void ShowImage(Bitmap image)
+        {
             int x, y;
             Module1.GetSurfaceSize(m_pRenderDlg, &x, &y);
             // The image is fitted and centred. A 1920×1080 image on a 640×480 surface gives scale
@@ -153,6 +199,29 @@
             using (Graphics g = Graphics.FromImage(displayButton.m_pBitmap))
                 g.DrawImage(image, (x - image.Width * scale) / 2, (y - image.Height * scale) / 2, image.Width * scale, image.Height * scale);
             Module1.ShowRenderStats(m_pRenderDlg);
+        }
+
+        // One pass: the image goes to the surface, the statistics into the labels. While the render
+        // is held, only the image is drawn again.
+        private unsafe void timer1_Tick(object sender, EventArgs e)
+        {
+            HostRenderSettings rs = Doc.RenderSettings;
+            // Nothing happens until a render has started and the surface has its pixel buffer.
+            if (m_pRenderer == null || displayButton.m_pDibBits == null)
+                return;
+            if (m_bPaused)
+            {
+                // A pause before the first pass has no picture to draw yet.
+                if (m_pRenderer.Pass > 0)
+                {
+                    using (Bitmap held = m_pRenderer.ToBitmap())
+                        ShowImage(held);
+                }
+                return;
+            }
+            m_pRenderer.RenderPass();
+            Bitmap image = m_pRenderer.ToBitmap();
+            ShowImage(image);
             // The 0.001 s floor keeps the first tick from dividing by zero.
             double secs = Math.Max(0.001, m_Clock.Elapsed.TotalSeconds);
             // This counts pixels over all passes, and long is needed: at 1920×1080 an int would
